Photos in the local pane's thumbnail view appear lying on their side or upside down when the camera was turned while shooting. Such files keep the pixels as the sensor read them and record the intended orientation in their EXIF data, which the thumbnails ignore today. Thumbnails should show each picture the way its recorded orientation says, mirrored variants included, so people can recognise a photo before they transfer it. Pictures with no recorded orientation, or an unusable one, must look exactly as they do now, and the files themselves must not be altered.

_UpdateThumbNailImage opens the file with Image.FromFile, hands the result straight to _GetThumbnaiImage with a width of 120, and stores what comes back in ThumbNailLocal at the index from the item's Tag. Nothing on that path asks the image how it is meant to be viewed. System.Drawing does not apply the EXIF orientation when it loads a file; it only offers it as a property item with id 0x0112. So the thumbnail shows the pixels as stored, and a portrait shot saved as landscape data lies on its side in the list.

The orientation is a number from 1 to 8. 1 means the pixels are already right, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored counterparts. RotateFlipType has a member for each of these, so the feature comes down to reading the number, translating it and applying one RotateFlip. System.Drawing.Imaging is already imported for PropertyItem, so no new using is needed.

The real choice is what to turn. Turning img before it is scaled is the obvious route, but that moves every pixel of a full-size photo on the UI thread, for each file in the folder. The thumbnail is square and bordered, as the header comment says, so a quarter turn keeps its dimensions and leaves the border along the edges. Turning the finished 120 by 120 thumbnail therefore gives the same picture for a fraction of the work. The one cost is that a picture centred with an odd margin can end up one pixel to the other side, which nobody will notice at this size.

The orientation has to come from img, though, because the thumbnail is a separate bitmap and I can't count on it carrying the property. I read it right after the file is opened and apply it inside the existing null check, before the image goes into ThumbNailLocal. The order matters: the list should receive the turned bitmap, and the entry is then keyed as done, so a later pass skips it.

Take a photo whose orientation is 6. Today the thumbnail goes into the list as built, and the stored top-left pixel at (0,0) stays at (0,0), with the scene on its side. With the change, 6 maps to Rotate90FlipNone, that pixel moves to (119,0), and the scene stands upright. A photo with orientation 1, or a screenshot with no such property, yields RotateNoneFlipNone; RotateFlip is not called at all, and the stored bitmap is the same as today.

Metadata is often sloppy, and it must never cost the user a thumbnail that works today. If the reading code threw into the surrounding catch of _UpdateThumbNailImage, the item would keep its old image and an error would be logged. So the lookup has its own catch that answers "no turn". I also check PropertyIdList first, because GetPropertyItem throws for a missing id and most files without EXIF would otherwise take the exception path. Values such as 0 or 9 fall to the default case and change nothing.

The value is a 16-bit number, which I read with BitConverter in the machine's byte order, the way GDI+ delivers it. The comment beside FromFile shows that Mono matters here, and whether its implementation also converts files written in the opposite byte order still has to be checked. If it does not, 6 would arrive as 1536 and the picture would simply stay unturned, as now.

Callers are unaffected: the main form creates the object and calls LoadThumbNailImage with its list view and path, and that signature stays. The file on disk is only read. A test should use one asymmetric picture saved with each orientation from 1 to 8 and compare a corner of the resulting thumbnail, then cover a file without the property and one with the value 9, both of which must match the present output pixel for pixel. The header comment describes this path, so it should mention the turn as well.

@@ -4,7 +4,8 @@
  * thumbnail image count. It then points LargeImageList at the shared ThumbNailLocal list and
  * activates the local thumbnail run before walking the items. For each file row whose file decodes
  * as a supported image, _UpdateThumbNailImage builds a square, bordered thumbnail through
- * _GetThumbnaiImage. It writes that thumbnail into ThumbNailLocal at the index held in the item's
+ * _GetThumbnaiImage and turns it to the EXIF orientation recorded in the file, if there is one.
+ * It writes that thumbnail into ThumbNailLocal at the index held in the item's
  * Tag, under the key "Thumbnail_<index>". The walk stops when LocalThumbNailRun reads false and
  * calls Application.DoEvents between items.
  */
@@ -38,6 +39,11 @@
         private ListView m_listView;
         private string m_localPath = string.Empty;
 
+        /// <summary>
+        /// Id of the EXIF property that records how the stored pixels must be turned for viewing.
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
         #endregion
 
         #region --> 메소드 정의
@@ -301,10 +307,18 @@
                 }
 
                 Image img = Image.FromFile(filePath.Replace('\\', '/')); // GDI+ opens the file itself, where Mono maps no backslashes
+                RotateFlipType turn = _GetOrientation(img);
                 Image thumb = _GetThumbnaiImage(120,img);
 
                 if(thumb != null)
                 {
+                    // The thumbnail is square, so turning it instead of the full-size image keeps
+                    // its size and border and moves far fewer pixels.
+                    if(turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        thumb.RotateFlip(turn);
+                    }
+
                     int key = (int)listItem.Tag;
                     // The image at the Tag index is replaced and then keyed "Thumbnail_<index>",
                     // the key _MakeThumbNail tests to skip this item on a later pass.
@@ -321,6 +335,42 @@
             }
         }
 	
+        /// <summary>
+        /// Returns the turn that brings the image to its recorded EXIF orientation.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private RotateFlipType _GetOrientation(Image img)
+        {
+            try
+            {
+                // GetPropertyItem throws for a missing id, so the id list is checked first.
+                if(Array.IndexOf(img.PropertyIdList,EXIF_ORIENTATION_ID) < 0)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+
+                PropertyItem prop = img.GetPropertyItem(EXIF_ORIENTATION_ID);
+
+                switch(BitConverter.ToUInt16(prop.Value,0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch
+            {
+                // Damaged metadata must not cost the item its thumbnail.
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// 지원하는 이미지 포맷인지 판단한다.
         /// </summary>
